The daily attendance flow can come to a dead stop in the lobby. When a dailies request succeeds but leaves nothing to show, the completion handler still goes on as if there were a first entry. When an automatic request fails, nothing happens at all, so the lobby steps that should follow never run. An automatic check should end cleanly in both cases and let the lobby carry on, just as it does after the last attendance panel closes. A player who asked for the dailies and has none should see the existing DAILY_NOT_EXIST message. A failed player-made request stays silent.

The daily flow only moves on from inside the close handlers. When CloseNewDailyPanel or CloseDailyPanel reaches its final branch, it empties the proc daily list if m_isAutoShow is true and then calls NextPageStep. That works as long as a panel is opened and later closed. Any path that never opens a panel never gets to that code, and two such paths exist.

The first is a successful request with an empty queue. WebRequestDailyComplete sets m_iNowShowDailyIndex to 0 and goes straight on to choose a list by m_isAutoShow. Its own summary admits that it expects m_lRewardList to hold at least one index. With a Count of 0 there is no position 0, so the lookup that follows probably throws an out-of-range exception. No panel appears, and NextPageStep is not reached from here.

The second is WebRequestDailyFail. Its only condition is failType == 1, and the body is empty, so every fail code has the same effect: none. For a request the player makes from the lobby that is merely quiet. For an automatic one it matters more, because the page-step code starts it with WebRequestDaily(newAttendanceList, true) and relies on the daily flow to hand control back. I still need to check that the web request layer does not resume the sequence itself after a failure, since then the step would advance twice; the empty body suggests nobody has dealt with it.

The right ending already exists, only twice, at the bottom of both close handlers. I want one private method, FinishDailyFlow, holding that ending, and all four places to use it. Copying the ending into two more handlers would work, but then four copies have to agree on clearing the proc list before stepping. Calling CloseDailyPanel from the failure paths is tempting too, but it is a panel handler that can also step through a queue, and after a failure m_lRewardList may still hold indexes from an earlier answer. Ending the flow directly does not depend on what that list contains.

The empty-queue case has to distinguish who asked. In automatic mode the player has requested nothing, so a message would be noise; the flow should just finish. In manual mode the player is waiting for something, so I show DAILY_NOT_EXIST in a NORMAL ok panel, which is probably what the daily button already does when no daily is available. I do not call NextPageStep there, because no daily panel was opened and the request did not come from the step sequence.

Two inputs show the difference. Take m_isAutoShow true and an m_lRewardList with Count 0: today the handler sets the index to 0 and falls through to a queue with no first entry; afterwards it clears the proc list, calls NextPageStep and returns. With m_isAutoShow false and the same empty list, it opens the ok panel and returns. Now take an automatic request that fails with failType 1: today the method enters an empty block and ends, while afterwards it finishes the flow. A failType of 2 gets the same treatment, since the condition now looks at the mode and not at the code.

Clearing the proc list after a failure deserves a thought. It means AutoDailyCheck returns no serials until the list is filled again, so a failed automatic check is not retried right away. I prefer that to leaving the serials in place, because a later pass through the page steps could then send the same failing request again. A failed manual request keeps its present silence: I do not know what the fail codes mean, and inventing a text for them would be guesswork.

A test should pin the empty queue in both modes, an automatic failure with code 1 and with another code, and a manual failure that neither steps nor shows a panel. It should also confirm that closing the last panel still clears the proc list only in automatic mode and calls NextPageStep once, and that a queue with one entry is still shown. One more thing to check is that m_lRewardList is really emptied when an answer carries no dailies, because the new guard relies on its Count.

@@ -268,14 +268,7 @@
 				
 			}			
 		}else{			
-			// Emptying the proc list after an automatic run means AutoDailyCheck returns no
-			// serials afterwards until that list is filled again.
-			if(EventManager.GetInst().m_isAutoShow == true)
-			{
-				EventManager.GetInst().GetProcDailyList().Clear();
-			}
-			
-			NextPageStep();
+			FinishDailyFlow();
 		}
 	}
 	
@@ -310,13 +303,23 @@
 				}
 			}			
 		}else{			
-			if(EventManager.GetInst().m_isAutoShow == true)
-			{
-				EventManager.GetInst().GetProcDailyList().Clear();
-			}
-			
-			NextPageStep();
-		}
+			FinishDailyFlow();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the daily flow and moves the page-step sequence on.
+	/// </summary>
+	private void FinishDailyFlow()
+	{
+		// Emptying the proc list after an automatic run means AutoDailyCheck returns no
+		// serials afterwards until that list is filled again.
+		if(EventManager.GetInst().m_isAutoShow == true)
+		{
+			EventManager.GetInst().GetProcDailyList().Clear();
+		}
+		
+		NextPageStep();
 	}
 	
 	/// <summary>
@@ -731,12 +734,25 @@
 	}
 	
 	/// <summary>
-	/// Restarts the queue at its first entry and shows it. This expects m_lRewardList to hold at
-	/// least one index when the request completes.
+	/// Restarts the queue at its first entry and shows it. With an empty m_lRewardList, an
+	/// automatic run ends the daily flow and a manual one shows DAILY_NOT_EXIST.
 	/// </summary>
 	public void WebRequestDailyComplete()
 	{
 		EventManager.GetInst().m_iNowShowDailyIndex = 0;
+		
+		if(EventManager.GetInst().m_lRewardList.Count == 0)
+		{
+			if(EventManager.GetInst().m_isAutoShow)
+			{
+				FinishDailyFlow();
+			}
+			else
+			{
+				OpenOkPanel(LanguageManager.GetInst().GetText("DAILY_NOT_EXIST"), OkPanel.OKPANELSTATE.NORMAL);
+			}
+			return;
+		}
 		
 		
 		if(EventManager.GetInst().m_isAutoShow == false)
@@ -763,8 +779,11 @@
 	//웹콜 에러
 	public void WebRequestDailyFail(int failType)
 	{
-		if(failType == 1)
-		{
+		// No panel opens after a failure, so no close handler would continue an automatic run.
+		// This holds for every fail code; a failed manual request shows nothing.
+		if(EventManager.GetInst().m_isAutoShow)
+		{
+			FinishDailyFlow();
 		}
 	}
 
